The character-select screen draws a ball button and two voice buttons, but none of them does anything when it is pressed, so a player cannot actually pick a voice or confirm a choice. The screen should let the player choose the left or right voice, by clicking it or with the arrow keys, and show which one is chosen. The ball button, or Return, should confirm that choice. Confirming must not be possible before a voice is chosen. Other code needs a way to learn which voice was confirmed and when.

Right now OnGUI sets a scaled GUI matrix and then calls GUI.Button three times: once for btnBall and once each for btnLeftVoice and btnRightVoice. GUI.Button returns true on the frame the button is clicked, and every one of those return values is thrown away. The screen is therefore purely decorative. Update exists but is empty, and the class holds no state beyond the scale factors, the scene name, the UIData handles and the three styles. A screen called character select that cannot select anything is the obvious gap.

The fix needs a small amount of state. I will keep an int, m_nSelectedVoice, that is -1 while nothing is chosen, 0 for the left voice and 1 for the right. I will also keep a bool, m_bDecided, that becomes true once the choice is confirmed. Two read-only properties, SelectedVoice and IsDecided, expose this state. A public event, OnDecided, carries the chosen index, so whatever owns the scene can react without polling. The program creates this component with AddComponent and does nothing else with it, so adding public members does not disturb that call. Defining the delegate inside the class avoids a new using directive.

The ball sits where the decision title is drawn, so I treat it as the confirm button. It is wrapped in GUI.enabled set to "a voice is chosen and nothing is decided yet", and GUI.enabled is reset to true right after. A click calls _Decide, which sets the flag and raises the event. Using GUI.enabled rather than an early check after the click has two advantages. Unity greys the button out, and it also ignores clicks on it, so the player can see that the ball is not yet available. The existing comment about the ball being drawn before the textures is still true and stays as it is.

The two voice buttons are nearly identical, so I move them into a helper, _DrawVoiceButton, which takes the UIData, the style and the index. It saves GUI.color. If some other voice is chosen, it draws this button at half alpha, so the chosen voice stands out. A click sets m_nSelectedVoice to the index, and the colour is then restored. Both calls are wrapped in GUI.enabled = !m_bDecided, so the choice is frozen after confirmation. I thought about a toggle-style GUI.Toggle instead. However, the GUIStyles are already authored as buttons, and a toggle would draw its on-state from different style slots that are probably not set up, so I keep GUI.Button.

Keyboard input goes in the empty Update. It does nothing once the choice is decided. Otherwise LeftArrow selects 0, RightArrow selects 1, and Return confirms through the same _Decide, but only when m_nSelectedVoice >= 0. Putting the keys in Update with Input.GetKeyDown, rather than reading Event.current in OnGUI, avoids handling the same key several times, because OnGUI runs once per GUI event. The keys are checked in an if/else chain, so one frame does at most one thing.

Here is an example. Today, clicking btnLeftVoice and then the ball changes nothing, and all state stays as it was. With the new code, the screen starts at m_nSelectedVoice = -1 with the ball greyed out. Clicking the left voice sets the value to 0, dims the right voice to half alpha and enables the ball. Clicking the ball then sets IsDecided to true, raises OnDecided with 0, and disables all three buttons. In a second example the player presses RightArrow and then Return. SelectedVoice becomes 1 and OnDecided fires with 1. Pressing Return at -1 does nothing.

The main edge cases are GUI state leaking between calls and confirming twice. Every change to GUI.enabled and GUI.color is restored before the next element. The texture draws are unchanged and come after the ball has been re-enabled. _Decide can only be reached while m_bDecided is false, so the event fires once.

A test should check the following. SelectedVoice starts at -1 and IsDecided starts false. Return does nothing before a selection. The arrow keys set 0 and 1. Confirming raises OnDecided exactly once with the chosen index. After confirmation, further arrow presses leave SelectedVoice unchanged.

@@ -24,6 +24,16 @@
 	public GUIStyle btnBallSty;
 
 	private string sceneName = "characterSelect";
+
+	// -1 while nothing is chosen, 0 for the left voice, 1 for the right voice.
+	private int m_nSelectedVoice = -1;
+	private bool m_bDecided = false;
+
+	public delegate void DecidedHandler(int voice);
+	public event DecidedHandler OnDecided;
+
+	public int SelectedVoice { get { return m_nSelectedVoice; } }
+	public bool IsDecided { get { return m_bDecided; } }
 
 	private void Start()
 	{
@@ -52,7 +62,13 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(m_fScaleWidth, m_fScaleHeight, 1f));
 
 		// The ball button is drawn before the textures, so they render on top of it.
-		GUI.Button(btnBall.getOriginRect(), string.Empty, btnBallSty);
+		// It confirms the choice and only reacts once a voice is chosen.
+		GUI.enabled = m_nSelectedVoice >= 0 && !m_bDecided;
+		if (GUI.Button(btnBall.getOriginRect(), string.Empty, btnBallSty))
+		{
+			_Decide();
+		}
+		GUI.enabled = true;
 
 		GUI.DrawTexture(topBarBg.getOriginRect(), topBarBg.getImg());
 		GUI.DrawTexture(chSelectTitle.getOriginRect(), chSelectTitle.getImg());
@@ -60,11 +76,53 @@
 		GUI.DrawTexture(rightBarBg.getOriginRect(), rightBarBg.getImg());
 		GUI.DrawTexture(decisionTitle.getOriginRect(), decisionTitle.getImg());
 
-		GUI.Button(btnLeftVoice.getOriginRect(), string.Empty, btnLeftVoiceSty);
-		GUI.Button(btnRightVoice.getOriginRect(), string.Empty, btnRightVoiceSty);
+		GUI.enabled = !m_bDecided;
+		_DrawVoiceButton(btnLeftVoice, btnLeftVoiceSty, 0);
+		_DrawVoiceButton(btnRightVoice, btnRightVoiceSty, 1);
+		GUI.enabled = true;
+	}
+
+	private void _DrawVoiceButton(UIData data, GUIStyle style, int index)
+	{
+		Color prevColor = GUI.color;
+		// Dim the voice that is not chosen so the current choice stands out.
+		if (m_nSelectedVoice >= 0 && m_nSelectedVoice != index)
+		{
+			GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * 0.5f);
+		}
+		if (GUI.Button(data.getOriginRect(), string.Empty, style))
+		{
+			m_nSelectedVoice = index;
+		}
+		GUI.color = prevColor;
+	}
+
+	private void _Decide()
+	{
+		m_bDecided = true;
+		if (OnDecided != null)
+		{
+			OnDecided(m_nSelectedVoice);
+		}
 	}
 
 	private void Update()
 	{
+		if (m_bDecided)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			m_nSelectedVoice = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			m_nSelectedVoice = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) && m_nSelectedVoice >= 0)
+		{
+			_Decide();
+		}
 	}
 }
